The menu's swirl prepares three rings of 16 clouds, but only the second ever reaches the screen, so the other two are set up for nothing and the swirl looks like one flat band. Let the owner of the swirl ask for all three rings, at any time between frames. The rings should be told apart by circle size and turning speed, with the smaller circles lying over the larger ones. Whoever does not ask must keep exactly today's picture: the second ring alone, with its present speed, circle and pictures.

The header comment says Init fills three rings of 16 clouds and that Draw walks only the second, and the loop in Draw confirms it: every access goes through stct2s. The first and third rings are therefore prepared and never moved or shown. The swirl has no depth, although most of the data for it already exists. What is missing is a way to ask for the other rings, and values that keep them from sitting on top of the second.

Those values matter because the loop hard-codes what defines a ring's motion. The speed passed to Draw_Sub1 is the literal 0.4f, and the circle point is multiplied by Cfg.ItvPlus / AldeRen.Res.W and then by a bare 1. That trailing 1 changes nothing today, but it is exactly where a per-ring size belongs. If I only repeated the loop for the other two arrays, clouds with equal angles would land on the same points in every ring, and the extra sprites would thicken the band instead of adding layers.

So I give each ring a speed and a radius factor as constants, and move the loop body into one private DrawRing that takes the array and both values. The second ring keeps 0.4 and 1. The first becomes the inner ring at 0.6 speed and 0.6 radius, and the third the outer one at 0.25 speed and 1.5 radius, so the swirl turns faster towards the middle, as a vortex does. Three copies of the loop would also work, but the position formula would then have to be kept in step in three places.

The switch is a public bool, ShowAllRings, false by default. Drawing all three unconditionally would be simpler, but it would change the menu for everyone and raise the count from 16 to 48 sprites per frame, and these are probably large, translucent pictures. An extra parameter on Draw would push the choice into each per-frame call, whereas a field can be set once. Draw keeps its signature, so existing calls still compile and take the default path.

Take a cloud whose angle stands at 225 in a frame where ItvPlus / Res.W is 0.016, the figure the comment in Draw_Sub1 uses. Today a second-ring cloud advances by 0.016 * 2700 * 0.4 = 17.28 to 242.28 and reads table entry 242. The new lines give the same result with the option on or off. With it on, a first-ring cloud at 225 advances by 25.92 to 250.92 and reads entry 250, while a third-ring cloud advances by 10.8 to 235.8 and reads entry 235.

The radius works the same way. If the table held the point (1000, 0), the second ring's offset from the centre is 16 pixels now and stays 16, because multiplying by 1f equals multiplying by 1. The first ring would get 9.6 and the third 24. I don't know the real size of the table's points here, so whether 0.6 and 1.5 separate the rings well enough still has to be judged on screen; the constants sit together so that tuning them is easy.

Order matters, since the tints are not fully opaque according to the comments, and overlapping clouds blend. I draw the third ring first, then the second, then the first, so smaller circles lie over larger ones, provided the batch draws in submission order, which is probably the case. Hidden rings do not advance: switching the option off pauses them, and switching it back on resumes from the same angles. That costs nothing while they are hidden and loses nothing anyone could see.

Two comments stop being accurate and need mending: the header's claim that only the second ring is walked, and the worked figure in Draw_Sub1, which holds only for the 0.4 ring. A test should pin down that with the default only the second ring's angles change after a Draw and that they change as before, and that with the option on all three rings advance by their own speeds and the positions scale by 0.6, 1 and 1.5.

@@ -1,9 +1,10 @@
 /*
  * Spins clouds around the screen centre. Init fills three rings of 16 clouds with start angles 225
  * steps apart on a 3600-step table, so 16 * 225 covers the whole table, plus random grey tints and
- * picture types. Draw walks only the second ring. Each cloud advances its angle, wraps past 3599
- * with a new picture, and is drawn at the centre plus the table's circle point, rotated by the
- * negative angle.
+ * picture types. Draw walks only the second ring, or all three when ShowAllRings is set. Each drawn
+ * cloud advances its angle at its ring's speed, wraps past 3599 with a new picture, and is drawn at
+ * the centre plus the table's circle point scaled by its ring's radius, rotated by the negative
+ * angle.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -18,6 +19,21 @@
         private const int num2 = 225; //每层间距
         private const float roSpd = 2700;
         private const int roLmt = 3599;
+
+        //每层转速
+        private const float spd1 = 0.6f;
+        private const float spd2 = 0.4f;
+        private const float spd3 = 0.25f;
+        //每层半径
+        private const float rad1 = 0.6f;
+        private const float rad2 = 1f;
+        private const float rad3 = 1.5f;
+
+        /// <summary>
+        /// When true, Draw also turns and draws the first (inner) and third (outer) rings. While it
+        /// is false those two keep their angles and resume from them later.
+        /// </summary>
+        public bool ShowAllRings = false;
 
         private SwirlCloud_16[] stct1s = new SwirlCloud_16[num];
         private SwirlCloud_16[] stct2s = new SwirlCloud_16[num];
@@ -50,20 +66,35 @@
 
         public void Draw(SpriteBatch _sb)
         {
-            for (int i = 0; i < num; i++)
+            // Widest ring first, so that the narrower ones lie over it.
+            if (ShowAllRings)
             {
-                Draw_Sub1(stct2s[i], 0.4f);
+                DrawRing(stct3s, spd3, rad3, _sb);
+            }
+            DrawRing(stct2s, spd2, rad2, _sb);
+            if (ShowAllRings)
+            {
+                DrawRing(stct1s, spd1, rad1, _sb);
+            }
+        }
+
+        private void DrawRing(SwirlCloud_16[] _ring, float _spd, float _rad, SpriteBatch _sb)
+        {
+            for (int i = 0; i < _ring.Length; i++)
+            {
+                SwirlCloud_16 cloud = _ring[i];
+                Draw_Sub1(cloud, _spd);
                 // The radius factor is Cfg.ItvPlus / Res.W, the same per-frame value that drives
-                // the angle, so the circle's size follows it.
-                stct2s[i].P = AldeRen.Res.ScrCenter + AldeRen.Cir.c3600.cir[(int)stct2s[i].fRoTimes] * Cfg.ItvPlus / AldeRen.Res.W * 1;
-                DrawHelper(stct2s[i].P, stct2s[i].RanPicType, (int)stct2s[i].fRoTimes, stct2s[i].c, _sb);
+                // the angle, times the ring's own radius, so the circle's size follows both.
+                cloud.P = AldeRen.Res.ScrCenter + AldeRen.Cir.c3600.cir[(int)cloud.fRoTimes] * Cfg.ItvPlus / AldeRen.Res.W * _rad;
+                DrawHelper(cloud.P, cloud.RanPicType, (int)cloud.fRoTimes, cloud.c, _sb);
             }
         }
 
         private void Draw_Sub1(SwirlCloud_16 _stct, float _spd)
         {
-            // Advance = ItvPlus / Res.W * 2700 * 0.4. With ItvPlus / Res.W at 0.016 that is 17.28
-            // steps per frame, about 208 frames per turn.
+            // Advance = ItvPlus / Res.W * 2700 * _spd. With ItvPlus / Res.W at 0.016 the second
+            // ring (0.4) moves 17.28 steps per frame, about 208 frames per turn.
             _stct.fRoTimes += Cfg.ItvPlus / AldeRen.Res.W * roSpd * _spd;
             //图片种类改变
             if (_stct.fRoTimes > roLmt)
